The account e-mail change endpoint can only answer in XML. The file already references the JSON library, but callers that work with JSON still have to parse the XML result themselves. Callers should be able to ask for the same result as JSON through an optional format=json request value and get it with a JSON content type. Failures must still come back as Server_Error, in JSON. Requests without the value, or with any other value, must get exactly the XML they get today, so existing clients and tests are unaffected.

On a first request the page reads installationID, oldEmailAddress, newEmailAddress, clientChallenge and token from the request. It builds a Guid from the installation ID and fills in the old address when it is missing. It then hands everything to DALAccount.AccountChangeEmailAddress, which leaves its answer in the `result` string by reference. If anything throws, the exception is logged and `result` becomes `ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error)`. In every case the string is written with `Response.ContentType = "text/xml"`. XML is the only shape the endpoint can produce. `using Newtonsoft.Json;` sits among the imports, but nothing in the page uses it.

The wanted option is a per-request choice of output format. Callers that send nothing new must see no difference, and the tests depend on that. They fetch this page and compare the parsed result to "Email_Address_Already_Exists", so the XML path has to stay byte for byte the same. I read a new optional request value, `format`, next to the other request values. Only a case-insensitive "json" switches the output. An absent value, an empty one or anything else keeps XML. I use `String.Equals` with `StringComparison.OrdinalIgnoreCase` so that a null `format` needs no extra check.

I convert only where the response is written, not inside the try block or in the DAL. The DAL and `BuildResultXML` produce XML strings, and they are probably shared with sibling pages that should not change. Converting at the end also lets one step handle both the success result and the Server_Error result from the catch block. I thought about building JSON directly from the return code. But the page never sees a code on the success path, only whatever string the DAL leaves in `result`. Converting that string is the only way to keep the two formats in step.

The conversion lives in a small private static helper. It loads the string into an `XmlDocument` and calls `JsonConvert.SerializeXmlNode`. That method comes from the Newtonsoft library the file already imports, so the only new import is `System.Xml` for `XmlDocument`, `XmlDeclaration` and `XmlException`. If the result string starts with an XML declaration, `SerializeXmlNode` would turn it into a "?xml" property that no JSON caller wants. The helper therefore removes the document's first child when that child is an `XmlDeclaration`. After that the JSON holds only the root element and what is below it.

Edge cases come from the `result` lifecycle. `result` starts as "" and the DAL may leave it that way. Today that gives an empty XML body. In JSON mode the helper returns an empty string for a null or empty input, so the caller again gets an empty body, now with the JSON content type. I prefer that to inventing something like "{}", which would look like a real answer. If the DAL leaves text that is not well-formed XML, `LoadXml` throws `XmlException`. The endpoint should not then fail with an unhandled error, so the new code catches `XmlException`, logs it through `Logger.SystemEventLog.WriteException` with the same arguments the existing catch uses, and sends the Server_Error result converted to JSON. That fallback assumes `BuildResultXML` produces well-formed XML, which is almost certainly true because it is written as the XML response today.

`Response.End()` raises a thread abort in classic ASP.NET. The conversion and its try/catch sit before the `Response.Clear()` that starts the response writing, so that behaviour is not caught by accident. The old comment "If an exception was logged, result is Server_Error." still holds for `result`. What gets written is now a separate `body` variable, which equals `result` unless JSON was requested. The content type likewise moves into a `contentType` variable that defaults to "text/xml" and becomes "application/json" only in JSON mode. `SetLastModified` and the call order stay as they are.

Take two examples. A request with a valid installation ID and no `format` value takes the same path as now. `body` is `result`, the content type is "text/xml", and the written text is unchanged. Now suppose the DAL leaves a string such as `<Result><Code>Success</Code></Result>`. With format=JSON (any casing) the page writes `{"Result":{"Code":"Success"}}` with content type "application/json". A request with format=json and installationID "abc" fails in the `Guid` constructor. `result` becomes the Server_Error XML as before, and the caller gets that same document as JSON instead of as XML.

The postback branch is left alone. It writes nothing, so there is nothing to format, and the option only makes sense on first requests. The header comment at the top of the file describes the output as text/xml. I extend it with the optional JSON form and how errors appear there, so the comment does not become false.

Tests should fix three things. First, with no `format` value the reply is identical to today's, which the existing assertions already cover. Second, with format=json and an address that is already taken, the reply has the JSON content type and parses to an object whose content carries "Email_Address_Already_Exists". Third, with format=json and a malformed installationID, the reply is the Server_Error result in JSON with no XML declaration property. A case with a value like format=xml, which must fall back to XML, would confirm that only "json" changes anything.

The same option could go into other endpoints, but this page is where the unused JSON import already sits. The change is confined to this page, and it reuses the logging call, the Server_Error fallback and the response sequence already present here.

@@ -2,7 +2,9 @@
  * Changes an account's e-mail address on a first (non-postback) request and returns the result XML
  * as text/xml. The request values go to DALAccount.AccountChangeEmailAddress, which fills result
  * by reference. Any exception, including a malformed installationID, is logged and turned into
- * Server_Error. Postbacks get an empty response.
+ * Server_Error. An optional format=json request value returns the same result converted to JSON
+ * as application/json; a result that cannot be converted becomes Server_Error in JSON. Postbacks
+ * get an empty response.
  */
 using System;
 using System.Web;
@@ -11,6 +13,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Xml;
 using System.Xml.Serialization;
 using VellevanX.Core.Logger;
 
@@ -34,6 +37,10 @@
             var clientChallengeUnencrypted = Request["clientChallenge"] != null ? Request["clientChallenge"] : installationIDStr;
             string token = Request["token"];
             string ipAddress = Request.UserHostAddress;
+            // An optional format=json value asks for the same result as JSON instead of XML; any
+            // other value, or none, keeps the XML response.
+            string format = Request["format"];
+            bool asJson = String.Equals(format, "json", StringComparison.OrdinalIgnoreCase);
 
             string result = "";
 
@@ -62,11 +69,32 @@
             }
 
 
-            // If an exception was logged, result is Server_Error.
+            // If an exception was logged, result is Server_Error. body is result itself unless
+            // JSON was requested.
+            string body = result;
+            string contentType = "text/xml";
+            if (asJson)
+            {
+                contentType = "application/json";
+                try
+                {
+                    body = ConvertResultXmlToJson(result);
+                }
+                catch (XmlException ex)
+                {
+                    Logger.SystemEventLog.WriteException(
+           "Vellevan Server, Version 0.1.0",
+           ex,
+           4097,
+           (short)TraceType.User);
+                    body = ConvertResultXmlToJson(ReturnCodesHelper.BuildResultXML(ReturnCodes.Server_Error));
+                }
+            }
+
             Response.Clear();
-            Response.ContentType = "text/xml";
+            Response.ContentType = contentType;
             Response.Cache.SetLastModified(DateTime.Now);
-            Response.Write(result);
+            Response.Write(body);
             Response.End();
         }
         else
@@ -75,6 +103,23 @@
             Response.Clear();
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// Turns a result XML string into JSON with the same element structure. An empty result stays
+    /// empty, and a leading XML declaration is dropped so it does not appear as a "?xml" property.
+    /// </summary>
+    private static string ConvertResultXmlToJson(string resultXml)
+    {
+        if (String.IsNullOrEmpty(resultXml))
+            return String.Empty;
+
+        XmlDocument document = new XmlDocument();
+        document.LoadXml(resultXml);
+        if (document.FirstChild is XmlDeclaration)
+            document.RemoveChild(document.FirstChild);
+
+        return JsonConvert.SerializeXmlNode(document);
     }
 
     /// <summary>
